Every time the launcher starts, the player has to type their player name and the server address again. Nothing the player enters survives a restart, even though the launcher already keeps a per-user secret key in the registry. The launcher should remember the last name and address the player used and fill them in on the next start. They should be saved when the player connects and when the launcher is closed. If the registry cannot be read or written, the launcher should still start and connect as it does now.

Today the connect handler reads `player_name_TextBox.Text` and `ipaddress_connect_TextBox.Text`, checks that neither is empty, and passes them with the stored secret key to `GameHelper.StartGameAsClient`. The values live only in the controls, so they disappear when the process ends. Both exits lose them: the close button calls `Application.Current.Shutdown()`, and a successful launch hands off to the game. On the next start the text boxes show whatever the markup gives them, which is probably empty. Players who always join the same server have to type the same two strings every session.

The window already has a per-user store for exactly this kind of data. `HandleSecretKey` creates `Constants.ApplicationConstants.RegistrySubKey` under `HKEY_CURRENT_USER` and writes the secret key there once. The connect handler reads the key back from the same subkey. Keeping the name and address as two more values under that subkey fits what the class already does.

I considered the options store as an alternative. `OptionsManager` with `ApplicationOptions` is how the game directory is persisted, but the only property I can rely on there is `GameDirectory`. Adding fields to that options type means changing a saved settings format that other parts of the program probably read. The registry subkey belongs to this window, and new value names under it cannot disturb anything that exists. So the new values are a player name and a server address, stored as strings under names kept as private constants next to `_availableUpdate`.

Registry access is currently written twice in two slightly different shapes. `HandleSecretKey` calls `CreateSubKey`, reads the value and writes it if missing. The connect handler calls `OpenSubKey(..., true)` and reads with `key?.GetValue`. Adding save and restore on top of that would mean four copies of the open/read/dispose pattern. Instead I want two small static helpers. One reads a named value from the subkey and returns its string form, or null when the subkey or value is missing. The other creates the subkey if needed and writes a string value. Both dispose the key with `using`, as the existing code does.

`HandleSecretKey` then becomes: if reading the secret key gives null, write a freshly generated one. Its behaviour is unchanged. The subkey is still created when the key is first written, an existing key is never replaced, and `GenerateKey` is still called only when nothing is stored. The only difference is that an existing subkey is opened read-only instead of through `CreateSubKey`, which only removes a failure case where write access is missing. The doc comment above it stays true, because a write still creates the subkey when needed.

The connect handler reads the key through the same helper and shows the same "Error occurred during getting secret key." message when it gets null. That covers a missing subkey as well as a missing value, matching the current `key?.GetValue` null handling. One detail changes. The old code opened the subkey writable even though it only read from it. A read-only open cannot fail for lack of write access where the old call could, so this only removes a failure case.

Saving has three triggers. The first is the connect handler, after validation and after the secret key is found, right before `StartGameAsClient`. Saving before the launch means the values are kept even if starting the client has trouble. Validation failures save nothing. The second is the close button. The third is the window's `Closing` event, which I subscribe to in the constructor so that Alt+F4 or a taskbar close also saves. I call the save explicitly in `OnCloseButtonClick` as well, because I do not want to depend on whether `Application.Shutdown` raises `Closing` on this window. If it does, the values are written twice, which is harmless.

I am deliberately not saving from `OnLauncherUpdateAvailableHandler`. That path also shuts down, but it runs from a queued update check. Touching the text boxes there would add a threading question that this feature does not need.

Restoring happens in the constructor right after `HandleSecretKey()`. At that point `InitializeComponent` has run, so both text boxes exist. It is also before `HandleButtonsAvailability()`, which has nothing to do with the text but keeps the start-up steps in a readable order. A stored value is applied only when it is non-empty and not whitespace. When nothing is stored, whatever the markup sets stays in place.

Saving uses the same rule: a field that is empty or only whitespace is not written. The point is that clearing a field by accident and then closing should not erase a name the player has used for months. The cost is that a player cannot wipe a remembered value by clearing the field and closing. They can overwrite it by typing something else, which seems the better trade. I store the text exactly as typed, without trimming. The connect handler passes untrimmed text to the game today, and I do not want the remembered value to differ from what was actually used.

Failure handling is the main edge case. The secret key is required for connecting, so its path keeps its current behaviour, and any registry exception there propagates as before. Remembering the fields is only a convenience, so it must never stop the window from opening or a connection from starting. Save and restore both catch failures, but only `SecurityException`, `UnauthorizedAccessException` and `System.IO.IOException`. These are what the registry API throws for denied access or a key marked for deletion. I use an exception filter so that unrelated bugs still surface. `SecurityException` needs a `using System.Security;` import. `IOException` is written fully qualified, the way the file already writes `System.IO.Path`.

The doc comments need updating to stay accurate. The header comment should say that the name and address are remembered. The constructor's summary should mention that the fields are restored. The connect handler's summary should say that a launch stores both values.

Here are two examples. Say a player types "Stalker" and "192.168.0.10:5445" and connects. Today the game starts and nothing is kept, so the next start shows the fields as the markup leaves them. With the change, both strings are written under the launcher subkey before `StartGameAsClient` runs. The next start fills the two text boxes with "Stalker" and "192.168.0.10:5445". In the second example the player clears the address to "   " and closes. The address is not written because it is whitespace, so the next start shows "192.168.0.10:5445" again, while the name is saved as typed.

A test should check a few things. Restore leaves the fields untouched when no values exist. Save skips whitespace-only fields. The secret key is generated only once across two runs, and reading it through the new helper returns the same string the old code passed to the game. A registry failure during restore still lets the window open. The connect path should still show the existing error message when the secret key value has been deleted.

@@ -4,11 +4,13 @@
  * report back through events, and handlers that touch controls marshal to the UI thread. A game
  * update offer is held until the update grid is clicked, which starts the download. Completion
  * re-checks whether the client executable exists. Connecting passes the entered address, the name
- * and the stored key to GameHelper.
+ * and the stored key to GameHelper. The last name and address are kept in the registry next to the
+ * key, saved on connect and on close, and filled back in on the next start.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,9 +39,21 @@
         private GameUpdateInfoDto _availableUpdate;
 
         /// <summary>
+        /// Registry value name, under the launcher subkey, holding the last player name.
+        /// </summary>
+        private const string PlayerNameValueName = "PlayerName";
+
+        /// <summary>
+        /// Registry value name, under the launcher subkey, holding the last server address.
+        /// </summary>
+        private const string ServerAddressValueName = "ServerAddress";
+
+        /// <summary>
         /// Options are initialized before anything reads them, and handlers are subscribed before
         /// the checks are queued so their notifications reach this window. The update checks run at
         /// Loaded priority, while the directory check runs right away and may show a modal picker.
+        /// The last player name and server address are filled in once the controls exist, and are
+        /// saved again when the window closes.
         /// </summary>
         public MainWindow()
         {
@@ -63,6 +77,9 @@
             Dispatcher?.BeginInvoke(new Action(async () => await GameUpdateHelper.CheckUpdates()), DispatcherPriority.Loaded);
 
             HandleSecretKey();
+
+            RestoreConnectionSettings();
+            Closing += (sender, args) => SaveConnectionSettings();
 
             HandleButtonsAvailability();
         }
@@ -98,6 +115,7 @@
 
 		private void OnCloseButtonClick(object sender, RoutedEventArgs e)
 		{
+			SaveConnectionSettings();
 			Application.Current.Shutdown();
 		}
 
@@ -229,15 +247,42 @@
         /// </summary>
         private void HandleSecretKey()
         {
+	        if (ReadLauncherValue(Constants.ApplicationConstants.SecretKey) == null)
+	        {
+		        WriteLauncherValue(Constants.ApplicationConstants.SecretKey, GenerateKey());
+	        }
+        }
+
+        /// <summary>
+        /// Returns the string form of a value stored under the launcher subkey, or null when the
+        /// subkey or the value does not exist.
+        /// </summary>
+        private static string ReadLauncherValue(string valueName)
+        {
+	        using (var key = Registry.CurrentUser.OpenSubKey(Constants.ApplicationConstants.RegistrySubKey))
+	        {
+		        return key?.GetValue(valueName)?.ToString();
+	        }
+        }
+
+        /// <summary>
+        /// Writes a string value under the launcher subkey, creating the subkey if needed.
+        /// </summary>
+        private static void WriteLauncherValue(string valueName, string value)
+        {
 	        using (var key = Registry.CurrentUser.CreateSubKey(Constants.ApplicationConstants.RegistrySubKey))
 	        {
-		        var val = key.GetValue(Constants.ApplicationConstants.SecretKey);
-		        if (val == null)
-		        {
-			        val = GenerateKey();
-			        key.SetValue(Constants.ApplicationConstants.SecretKey, val.ToString());
-		        }
-	        }
+		        key.SetValue(valueName, value);
+	        }
+        }
+
+        /// <summary>
+        /// True for the failures the registry reports when access is denied or the key is unusable.
+        /// Only these are tolerated while remembering the connection fields.
+        /// </summary>
+        private static bool IsRegistryAccessFailure(Exception ex)
+        {
+	        return ex is SecurityException || ex is UnauthorizedAccessException || ex is System.IO.IOException;
         }
 
         private string GenerateKey()
@@ -306,7 +351,8 @@
 
         /// <summary>
         /// Requires both name and address. The secret key is read from the registry, and a missing
-        /// subkey or value shows an error instead of launching.
+        /// subkey or value shows an error instead of launching. Before launching, the name and
+        /// address are stored so they are filled in on the next start.
         /// </summary>
         private void OnClientConnectButtonClick(object sender, RoutedEventArgs e)
         {
@@ -319,16 +365,67 @@
 		        return;
 	        }
 
-	        using (var key = Registry.CurrentUser.OpenSubKey(Constants.ApplicationConstants.RegistrySubKey, true))
-	        {
-		        var val = key?.GetValue(Constants.ApplicationConstants.SecretKey);
-		        if (val == null)
+	        var secretKey = ReadLauncherValue(Constants.ApplicationConstants.SecretKey);
+	        if (secretKey == null)
+	        {
+                MessageBox.Show("Error occurred during getting secret key.");
+                return;
+	        }
+
+	        SaveConnectionSettings();
+
+	        GameHelper.StartGameAsClient(ip, name, secretKey);
+        }
+
+        /// <summary>
+        /// Fills the name and address fields from the registry. A missing or blank stored value
+        /// leaves the field as it is, and a registry failure leaves both fields untouched.
+        /// </summary>
+        private void RestoreConnectionSettings()
+        {
+	        try
+	        {
+		        var name = ReadLauncherValue(PlayerNameValueName);
+		        if (!string.IsNullOrWhiteSpace(name))
 		        {
-                    MessageBox.Show("Error occurred during getting secret key.");
-                    return;
+			        player_name_TextBox.Text = name;
 		        }
 
-		        GameHelper.StartGameAsClient(ip, name, val.ToString());
+		        var address = ReadLauncherValue(ServerAddressValueName);
+		        if (!string.IsNullOrWhiteSpace(address))
+		        {
+			        ipaddress_connect_TextBox.Text = address;
+		        }
+	        }
+	        catch (Exception ex) when (IsRegistryAccessFailure(ex))
+	        {
+		        // Remembering the fields is a convenience; the launcher starts without it.
+	        }
+        }
+
+        /// <summary>
+        /// Stores the name and address fields as typed. Blank fields are skipped so an accidental
+        /// clear does not erase a remembered value, and a registry failure is ignored.
+        /// </summary>
+        private void SaveConnectionSettings()
+        {
+	        try
+	        {
+		        var name = player_name_TextBox.Text;
+		        if (!string.IsNullOrWhiteSpace(name))
+		        {
+			        WriteLauncherValue(PlayerNameValueName, name);
+		        }
+
+		        var address = ipaddress_connect_TextBox.Text;
+		        if (!string.IsNullOrWhiteSpace(address))
+		        {
+			        WriteLauncherValue(ServerAddressValueName, address);
+		        }
+	        }
+	        catch (Exception ex) when (IsRegistryAccessFailure(ex))
+	        {
+		        // Remembering the fields is a convenience; closing or connecting goes on without it.
 	        }
         }
 	}
